The sunrise and sunset calculator answers only for the official horizon, with the sun's upper limb on the horizon. For an airfield that is not enough: usable light starts before sunrise and lasts after sunset, and night is commonly reckoned from twilight. Callers should be able to ask for the morning start and evening end of civil, nautical or astronomical twilight at a place on a date, and be told when there is none that day. Twilight that runs past midnight must land on the right day. Existing sunrise and sunset results must not change.

CalculateTimes takes a latitude, a longitude and a date, and gives one pair of times. The angle that defines those times is fixed: the hour angle formula uses Cos(ZENITH_DEGREES), the official zenith of 90 degrees 50 minutes that the class comment describes. A caller who wants to know when it is light enough to see the ground, or when the sky is truly dark, has no way to ask, although the astronomy needed is the same and only the angle differs.

The three twilights are defined by the depth of the sun's centre below the horizon: 6 degrees for civil, 12 for nautical and 18 for astronomical. So the natural step is to let the zenith be an input to UniversalTimeHours and to offer callers a named choice. I give the enum TwilightKind those depths as its values, so the zenith is simply 90 plus the value and no separate table has to be kept in step with it.

I considered letting callers pass a raw zenith to CalculateTimes. That is more flexible, but it invites mistakes between an elevation, a depression and a zenith, and every caller would have to know the standard figures. A separate method, CalculateTwilight, says at the call what is wanted. It leaves the existing signature alone, which matters because the airfield information window calls CalculateTimes with DateTime.Now, and the tests call it for London and Tromsø in June 2024. Those calls must compile and answer as they do today.

For the result I keep SunriseSunsetInfo. It already carries two times and a flag for each, which is the shape dawn and dusk need. The names IsSunrise and IsSunset read slightly oddly for twilight, so the method comment says what they stand for. A second result type would duplicate it for the sake of a name. The body that turns hours into local times moves behind a private method, CalculateAtZenith, that both public methods share, so the fallback to the start of the day is the same for both.

Take London, 51.5074 and -0.1278, on 21 June 2024. Today the only available answer comes from the official zenith, where the cosine of the hour angle is about -0.571. That works out to a sunrise near 03:43 UTC. Under the new lines CalculateTimes passes that same zenith and gets the same value. Asking for civil twilight uses 96 degrees instead. The cosine becomes about -0.728, the hour angle grows from about 124.8 to about 136.7 degrees, and dawn comes out near 02:55 UTC, some 48 minutes earlier.

The same place and date also show the case with no answer. At 108 degrees the cosine is about -1.09, so the existing range check returns null: the sun never gets 18 degrees down that night. CalculateTwilight then reports false for both flags and gives the start of the day as the time, as the existing convention does for a missing sunrise. For the official horizon that mostly concerns high latitudes, but for deep twilight it is an ordinary summer condition much further south, so the comment states it plainly. The same null also covers deep winter near the poles, when the sun never climbs to the chosen depth.

There is one trap in reusing the arithmetic unchanged. The last step wraps the local mean time into 0 to 24 hours. On short nights a deep twilight can end close to solar midnight, and solar midnight drifts by some minutes around midnight of mean time. If the sum for dusk stands for 24.05 hours, the wrap turns it into 0.05, and the dusk is reported a full day too early. A dawn that belongs just before midnight is likewise moved to the end of the day. With the new kinds this would turn up at ordinary latitudes, so I do not want to ship them without handling it.

For twilight I therefore shift a dawn later than 18 hours back by 24, and a dusk earlier than 6 hours forward by 24. I do not use noon as the dividing line, because in polar winter a brief twilight sits around solar noon, and a dawn slightly after 12 by mean time is then perfectly correct. With 18 and 6 there are hours of margin on both sides. The dusk of 0.05 becomes 24.05 again and lands on the following day once it is added to the start of the day.

The shift applies only when the zenith is deeper than the official one. The same wrap can in principle touch a sunset very near the polar circle, but altering it would change what CalculateTimes returns, and that is a separate decision. A number cast to TwilightKind that is not a named member is simply taken as that many degrees; I add no check for it.

Tests should pin the London civil dawn to within a couple of minutes of 02:55 UTC and confirm that sunrise there is unchanged. They should also check that both flags are false for astronomical twilight on that date, and that the order on an ordinary day is astronomical, nautical, civil, sunrise. A sweep over the dates around the point where astronomical twilight disappears, asserting that dusk always follows dawn, would guard the midnight handling. Comparisons should go through UTC, since the results are converted to the machine's local time.

@@ -4,7 +4,23 @@
 namespace PRITEDEX.Freedom.Service
 {
     /// <summary>
-    /// Times of sunrise and sunset at a place on a date, by the sunrise equation of the Almanac
+    /// The twilights, each valued by the degrees of the sun's centre below the horizon at its
+    /// darker limit.
+    /// </summary>
+    public enum TwilightKind
+    {
+        /// <summary>Objects on the ground can still be told apart without lighting.</summary>
+        Civil = 6,
+
+        /// <summary>The horizon at sea can still be made out.</summary>
+        Nautical = 12,
+
+        /// <summary>Beyond its limit the sky is fully dark.</summary>
+        Astronomical = 18
+    }
+
+    /// <summary>
+    /// Times of sunrise, sunset and twilight at a place on a date, by the sunrise equation of the Almanac
     /// for Computers (official zenith 90 degrees 50 minutes: the sun's upper limb on the horizon,
     /// with refraction). Accurate to a minute or two between the polar circles.
     /// </summary>
@@ -24,9 +40,25 @@
         /// </summary>
         public SunriseSunsetInfo CalculateTimes(double latitude, double longitude, DateTime date)
         {
+            return CalculateAtZenith(latitude, longitude, date, ZENITH_DEGREES);
+        }
+
+        /// <summary>
+        /// Dawn and dusk on the calendar day of date, in local time: the sunrise of the result is the
+        /// morning start of the twilight, the sunset its evening end. Where the sun does not pass that
+        /// depth that day, as on short summer nights, IsSunrise (or IsSunset) is false and the time is
+        /// the day's start. Dawn can fall shortly before the day's midnight, dusk shortly after the next.
+        /// </summary>
+        public SunriseSunsetInfo CalculateTwilight(double latitude, double longitude, DateTime date, TwilightKind kind)
+        {
+            return CalculateAtZenith(latitude, longitude, date, 90 + (int)kind);
+        }
+
+        private static SunriseSunsetInfo CalculateAtZenith(double latitude, double longitude, DateTime date, double zenith)
+        {
             var day = DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
-            double? rise = UniversalTimeHours(day.DayOfYear, latitude, longitude, true);
-            double? set = UniversalTimeHours(day.DayOfYear, latitude, longitude, false);
+            double? rise = UniversalTimeHours(day.DayOfYear, latitude, longitude, zenith, true);
+            double? set = UniversalTimeHours(day.DayOfYear, latitude, longitude, zenith, false);
             return new SunriseSunsetInfo(
                 rise.HasValue ? day.AddHours(rise.Value).ToLocalTime() : date.Date,
                 set.HasValue ? day.AddHours(set.Value).ToLocalTime() : date.Date,
@@ -36,8 +68,9 @@
         /// <summary>
         /// The hour (UTC, from the start of the day's UTC date) of the rise or set, or null when
         /// there is none that day. East or west of Greenwich it can fall on the UTC day before or after.
+        /// The sun rises or sets when its centre passes zenith, in degrees from straight overhead.
         /// </summary>
-        private static double? UniversalTimeHours(int dayOfYear, double latitude, double longitude, bool rising)
+        private static double? UniversalTimeHours(int dayOfYear, double latitude, double longitude, double zenith, bool rising)
         {
             double longitudeHours = longitude / 15;
             double t = dayOfYear + ((rising ? 6 : 18) - longitudeHours) / 24;
@@ -54,7 +87,7 @@
             double sinDeclination = 0.39782 * Sin(trueLongitude);
             double cosDeclination = Math.Cos(Math.Asin(sinDeclination));
 
-            double cosHourAngle = (Cos(ZENITH_DEGREES) - sinDeclination * Sin(latitude)) / (cosDeclination * Cos(latitude));
+            double cosHourAngle = (Cos(zenith) - sinDeclination * Sin(latitude)) / (cosDeclination * Cos(latitude));
             if (cosHourAngle > 1 || cosHourAngle < -1)
             {
                 return null;
@@ -67,8 +100,20 @@
             }
             hourAngle /= 15;
 
-            double localMeanTime = hourAngle + rightAscension - 0.06571 * t - 6.622;
-            return Normalise(localMeanTime, 24) - longitudeHours;
+            double localMeanTime = Normalise(hourAngle + rightAscension - 0.06571 * t - 6.622, 24);
+            if (zenith > ZENITH_DEGREES)
+            {
+                // On short nights twilight can begin just before local midnight, or end just after it
+                if (rising && localMeanTime > 18)
+                {
+                    localMeanTime -= 24;
+                }
+                else if (!rising && localMeanTime < 6)
+                {
+                    localMeanTime += 24;
+                }
+            }
+            return localMeanTime - longitudeHours;
         }
 
         private static double Normalise(double value, double range)
